Text search treats %, _ and [ in the user's query as pattern characters, so searching for "50%" also returns products that merely contain "50". The search should match what was typed literally, because product names and codes can contain these characters. Ordinary and empty queries must behave as before.

FindText puts the raw query between two % signs and binds the result to eight parameters. The outer % signs are meant to be wildcards, but nothing separates them from characters the user typed. With "50%" the pattern is "%50%%", which is equivalent to "%50%", so a designation such as "Sumo 500 ml" matches although it has no percent sign. With "A_1" the pattern is "%A_1%", and the underscore accepts any single character, so the code "AB1" matches too. An opening bracket starts a character class, and an unclosed one probably makes Access reject the pattern or match nothing.

The query has to be escaped before the outer % signs are attached. Doing it inside AddTextParameters would be wrong, because that method receives the finished value and would turn the outer wildcards into literals as well. Access reads a wildcard inside brackets as the plain character, so I can keep the SQL as it is and only change the bound text. Under the new lines "50%" becomes "%50[%]%" and "A_1" becomes "%A[_]1%". "Sumo 500 ml" and "AB1" then no longer match, while text that really contains "50%" or "A_1" still does.

The order of the replacements matters. The opening bracket must be handled first, otherwise the brackets placed around % and _ would themselves be escaped and the pattern would break. A closing bracket on its own needs no treatment, because it has no special meaning outside a class. A query without these characters is unchanged: "COMP" still gives "%COMP%", and an empty query still gives "%%". Each escaped character adds two characters to the pattern, and the parameter size is 255, so only a very long query full of wildcards comes closer to that limit, which I accept.

Existing callers search for plain words such as "COMP" and "Água", so their results stay the same. A test should store one designation containing "50%" and another containing only "500", and check that "50%" finds just the first. Similar pairs for an underscore and an opening bracket would pin down the other two replacements, and the bracket case would also confirm how the Access driver reads "[[]".

@@ -76,9 +76,10 @@
             """, connection) { CommandTimeout = 30 };
         command.Parameters.Add("@warehouse", OdbcType.Int).Value = _configuration.WarehouseId;
         // Example: "cola" becomes "%cola%". An empty query becomes "%%", which matches every
-        // non-blank designation and so returns the first 200 products of the warehouse. Any % or _
-        // typed by the user acts as a LIKE wildcard.
-        AddTextParameters(command, "%" + query + "%", 8);
+        // non-blank designation and so returns the first 200 products of the warehouse. Wildcards
+        // typed by the user are escaped, so "50%" becomes "%50[%]%" and finds only text that
+        // really contains "50%".
+        AddTextParameters(command, "%" + EscapeLikePattern(query) + "%", 8);
         return Read(command);
     }
 
@@ -94,6 +95,19 @@
     {
         for (int index = 0; index < count; index++)
             command.Parameters.Add("@value" + index, OdbcType.Text, 255).Value = value;
+    }
+
+    /// <summary>
+    /// Makes the text match literally inside a LIKE pattern. Access reads a wildcard enclosed in
+    /// brackets as the plain character. A closing bracket outside a class is already literal.
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        // The opening bracket goes first, so the brackets added for % and _ are not escaped again.
+        return text
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
     }
 
     private static IReadOnlyList<ProductSearchRecord> Read(OdbcCommand command)
